The password change form falls over when the database does not cooperate. If no user row has the requested ID, opening the form throws an unhandled exception instead of explaining the problem. If the update matches no row, the form still closes as if the password had been saved. A database failure during load or save leaves the connection open, and the user gets no readable message. The form should say clearly, in the same Chinese wording style it already uses, when a user cannot be found or a save failed. After a failed save it should stay open so the user can retry or cancel.

Today the load handler opens the connection, runs the select on sf_User for _id, calls idr.Read() and ignores what it returns. It then reads loginName, userName and passWord by name. When no row matches, Read returns false and the first indexer call throws an InvalidOperationException. Nothing catches it, so the user sees a raw framework error. The reader and the connection are never closed, because the Close calls come after the throwing line. The same holds for any OleDbException raised by OpenConnection or ExecuteReader.

The OK handler has the mirror problem. Once validator1.Validate() passes, it runs the update and discards the result of ExecuteNonQuery. It then sets DialogResult to OK and closes. If the row vanished between load and save, zero rows change, but the caller is still told the password was changed. A database exception leaves Utils.Conn open and the dialog in an undefined state.

My fix treats both handlers the same way. Each does its database work inside a try block and records a failure as a message string. An OleDbException is caught and turned into a message that carries ex.Message. A finally block always calls Utils.Conn.Close(). After the try, a non-null message is shown in an error box titled with the form's own caption. This needs a small private helper so both handlers report errors identically. MessageBox is already reachable through the System.Windows.Forms import, so no new using is needed.

The two handlers react differently once an error is reported. In load, the form cannot do anything useful without the user row. It sets DialogResult to Cancel, closes, and returns before the administrator branch runs, because that branch would copy a null _password into txtPass. In OK, the form stays open and DialogResult is left unset. The user can press OK again or cancel. btnOK has no DialogResult of its own, so returning early really does keep the dialog up. Calling Close from Load is probably fine for a dialog shown modally, which is likely how the menu code opens it. That still has to be checked.

I rejected other options. Letting the exception escape and catching it in the menu code would spread knowledge of this form's SQL to its caller. Checking for the row first with a separate count query adds a round trip, and the row could still disappear before the update. Read's return value and ExecuteNonQuery's row count already say exactly what I need. I catch only OleDbException, not Exception, so programming errors still surface loudly.

Some things do not change. The _id of 0 path reads nothing, as before. The validator messages, the parameter order of the update, and the trimmed value that gets stored are untouched. The menu code constructs the form with User.CurrentUser.ID, so the usual case is an existing row, and behaviour there is identical. The comment saying the reader is positioned on the first row would become misleading, so I reword it to say the columns are read only when Read succeeds. The file header gains a sentence describing the new failure behaviour.

Take an example where _id is 7 and no row with ID 7 exists. Today the form throws while its Load event runs, and the connection stays open. With the change it closes the connection, shows "未找到编号为 7 的用户，无法修改密码！" and closes with Cancel. In a second example the row for ID 7 exists at load but is gone when OK is pressed with matching new passwords. Today ExecuteNonQuery returns 0 and the dialog closes with OK. With the change the user sees "未找到编号为 7 的用户，新密码未保存！" and the dialog remains open.

A test should pin down several cases. A missing row on load yields a Cancel result without an exception. A zero-row update keeps the form open and leaves the stored password unchanged. A forced OleDbException during save produces a message starting with "保存新密码失败：" and leaves Utils.Conn closed afterwards. A normal save still writes the trimmed new password and returns OK.

@@ -4,7 +4,8 @@
  * kept in _password, where the validator handler compares it with what the user typed as the old
  * password. OK runs the validator and writes the new password only when it passes. Reset fills
  * both new-password boxes with a random six-digit number, and the eye button toggles whether they
- * are masked.
+ * are masked. If the row cannot be read on load, the form reports it and closes with Cancel; if
+ * saving fails or matches no row, the form reports it and stays open.
  */
 using System;
 using System.Drawing;
@@ -74,21 +75,46 @@
             // null.
             if (_id != 0)
             {
-                Utils.OpenConnection();
-                OleDbCommand oleDbCommand = new OleDbCommand("select loginName, userName, passWord from sf_User where ID = ?", Utils.Conn);
-                oleDbCommand.Parameters.AddWithValue("ID", _id);
-                OleDbDataReader idr = oleDbCommand.ExecuteReader();
-                // The reader is positioned on the first matching row before the columns are read
-                // by name.
-                idr.Read();
-                txtLoginName.Text = idr["loginName"].ToString();
-                txtUserName.Text = idr["userName"].ToString();
-                txtCurrentPass.Text = idr["passWord"].ToString();
-                // Kept for validator1_ValidatePro, which compares the trimmed old-password entry
-                // against this exact string.
-                _password = idr["passWord"].ToString();
-                idr.Close();
-                Utils.Conn.Close();
+                string loadError = null;
+                try
+                {
+                    Utils.OpenConnection();
+                    OleDbCommand oleDbCommand = new OleDbCommand("select loginName, userName, passWord from sf_User where ID = ?", Utils.Conn);
+                    oleDbCommand.Parameters.AddWithValue("ID", _id);
+                    OleDbDataReader idr = oleDbCommand.ExecuteReader();
+                    // Read returns false when no sf_User row has this ID; the columns are read by
+                    // name only once the reader sits on a row.
+                    if (!idr.Read())
+                    {
+                        loadError = string.Format("未找到编号为 {0} 的用户，无法修改密码！", _id);
+                    }
+                    else
+                    {
+                        txtLoginName.Text = idr["loginName"].ToString();
+                        txtUserName.Text = idr["userName"].ToString();
+                        txtCurrentPass.Text = idr["passWord"].ToString();
+                        // Kept for validator1_ValidatePro, which compares the trimmed old-password
+                        // entry against this exact string.
+                        _password = idr["passWord"].ToString();
+                    }
+                    idr.Close();
+                }
+                catch (OleDbException ex)
+                {
+                    loadError = "读取用户信息失败：" + ex.Message;
+                }
+                finally
+                {
+                    Utils.Conn.Close();
+                }
+                // Without the user row there is nothing to edit, so the form closes as cancelled.
+                if (loadError != null)
+                {
+                    ShowError(loadError);
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
+                }
             }
             // When the edited ID is above 1 and the current user's ID is 1, the old-password row
             // is hidden. txtPass is prefilled with the stored value, so its comparison with
@@ -122,16 +148,37 @@
             {
                 return;
             }
-            Utils.OpenConnection();
-            // OleDb binds "?" placeholders by position, so the parameters must be added in
-            // placeholder order: password first, then ID.
-            OleDbCommand oleDbCommand = new OleDbCommand("update sf_User set [passWord] = ? where ID = ?", Utils.Conn);
-            // The trimmed text is stored, which is the same form the validator compared against
-            // txtPass2.
-            oleDbCommand.Parameters.AddWithValue("passWord", txtPass1.Text.Trim());
-            oleDbCommand.Parameters.AddWithValue("ID", _id);
-            oleDbCommand.ExecuteNonQuery();
-            Utils.Conn.Close();
+            string saveError = null;
+            try
+            {
+                Utils.OpenConnection();
+                // OleDb binds "?" placeholders by position, so the parameters must be added in
+                // placeholder order: password first, then ID.
+                OleDbCommand oleDbCommand = new OleDbCommand("update sf_User set [passWord] = ? where ID = ?", Utils.Conn);
+                // The trimmed text is stored, which is the same form the validator compared against
+                // txtPass2.
+                oleDbCommand.Parameters.AddWithValue("passWord", txtPass1.Text.Trim());
+                oleDbCommand.Parameters.AddWithValue("ID", _id);
+                // Zero affected rows means the user row no longer exists and nothing was saved.
+                if (oleDbCommand.ExecuteNonQuery() == 0)
+                {
+                    saveError = string.Format("未找到编号为 {0} 的用户，新密码未保存！", _id);
+                }
+            }
+            catch (OleDbException ex)
+            {
+                saveError = "保存新密码失败：" + ex.Message;
+            }
+            finally
+            {
+                Utils.Conn.Close();
+            }
+            // On failure the form stays open so the user can retry or cancel.
+            if (saveError != null)
+            {
+                ShowError(saveError);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -219,6 +266,14 @@
             {
                 txtPass1.PasswordChar = txtPass2.PasswordChar = '*';
             }
+        }
+        /// <summary>
+        /// 错误信息提示
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
